Long scans reach the subscribers in pieces. The receive handler is meant to wait until the pending byte count stops growing, but in practice it reads after one short pause, even while the scanner is still sending. A long code on a slow line then arrives as several partial barcodes, and the even-length rule is applied to each piece.

A scan that is sent without a break should arrive as one text, with the even-length rule judged on the bytes actually read. A slightly later delivery is acceptable, but the wait must stay limited to about 2.5 seconds.

The wait in port_DataReceived looks like a settling check, but it hardly checks anything. The loop compares intTempRead with m_sp.BytesToRead, sleeps 50 ms, samples BytesToRead into intTempRead, and goes straight back to the comparison. The sample and the value it is compared with are therefore taken practically at the same instant. Unless a byte happens to land between those two reads, they agree, and the loop ends after a single pause whether or not the scanner has finished.

Take a 200-byte code at 9600 baud with ten bits per byte on the wire, which is about 48 bytes per 50 ms. The event fires with, say, 1 byte pending. Under the present lines 0 differs from 1, the handler sleeps, samples roughly 49, compares it with roughly 49 and leaves the loop. BarCodeDataReceivedHandler gets a quarter of the code as if it were a complete barcode, and the rest follows in further events that are cut in the same way.

The parity test makes this worse. It looks at the count of whatever fragment was taken, so a piece of 49 bytes skips UnicodeDataReceivedHandler while a piece of 48 goes through. A 200-byte scan that should pass the even rule as a whole can lose some of its pieces for that subscriber, depending only on timing.

What is needed is two samples with a full pause between them. I move the wait into a helper, WaitForSettledCount, which remembers the last count, sleeps, samples again and returns as soon as the two are equal. With the same 200-byte code the samples run roughly 1, 49, 97, 145, 193, 200, 200, so the handler reads once, about 300 ms after the event, and gets all 200 bytes. The parity test then sees 200 and lets the text through.

I considered simply lengthening the single sleep. That only moves the limit: any fixed pause is too short for some combination of code length and baud rate, and needlessly long for all the others. Collecting until a carriage return or line feed would be the other obvious way, but nothing in the handler says that the scanners send a terminator, and one configured without a suffix would never be delivered. Waiting for a quiet line keeps to what the loop is evidently trying to do and assumes nothing new about the device.

The cost is latency for short codes. A 14-byte scan at 9600 baud takes about 15 ms to arrive. Today it is handed over after one pause of 50 ms; with the new wait the samples are 1, 14, 14, so it is handed over after about 100 ms. If every byte is already pending when the event runs, the first two samples match and it stays at one pause. I accept the extra 50 ms, because a quiet interval cannot be recognised without waiting through it. It also means that two scans less than 50 ms apart can be joined, which can already happen today when both fall within the one pause.

The upper limit stays at 50 pauses of 50 ms, so a line that never goes quiet holds the handler for about 2.5 seconds at most. At that point the helper returns the latest count and the handler passes on what it has, as the present loop does when its counter runs out. A scan that takes longer than that to transmit is still split. The two numbers become named constants, since the interval now has a real meaning: it is the silence that marks the end of a scan.

When nothing is pending, the helper returns 0 at once without sleeping. This matches the present loop, which never enters its body when BytesToRead is 0. The case matters a little more now, because bytes that arrive during a longer wait can raise further events whose data the first handler has already read. Those events still end in an empty string, and the barcode handler is not called for it.

I also judge parity on bytesRead instead of the count that was requested. SerialPort.Read may return fewer bytes than asked for, and the text is decoded from bytesRead, so the rule should refer to the same bytes. When the read is full the two numbers are equal and nothing changes: 7 bytes still reach only the barcode subscriber. One thing I leave alone is a port closed from another thread during the wait, where BytesToRead throws. That exposure exists today, and the longer wait widens it somewhat, so the shutdown path still has to be checked.

A test needs a pair of linked virtual ports or a real device, since the handler works directly on SerialPort. It should send 200 bytes at 9600 baud without a break and expect exactly one call to each subscriber with the whole text. It should send 7 bytes and expect only the barcode call, and send two scans separated by a clear gap, for instance 500 ms, and expect two separate texts. A steady stream lasting longer than 2.5 seconds should still produce a first delivery at about that limit.

@@ -1,7 +1,8 @@
 /*
  * Reads barcode data from a serial port. The constructor sets the port name and baud rate, hooks
  * the port events and opens the port at once; a port error reopens it. Each DataReceived read
- * briefly polls until the pending byte count settles, then reads all of it as ASCII. The text goes
+ * waits until the pending byte count has stayed the same for one full poll interval, or until the
+ * poll limit is reached, then reads all of it as ASCII. The text goes
  * to the static BarCodeDataReceivedHandler, and when the byte count is even also to
  * UnicodeDataReceivedHandler, trimmed. Both events are static, so their subscribers get data from
  * every instance.
@@ -17,6 +18,14 @@
 {
 	public class ScannerDeviceImpl : IScannerDevice, IDisposable
 	{
+		/// <summary>
+		/// 两次检查待读字节数的间隔(毫秒), 在此期间没有新数据即认为一次扫描结束
+		/// </summary>
+		private const int SettlePollMs = 50;
+		/// <summary>
+		/// 最多检查次数, 与间隔相乘约为2.5秒
+		/// </summary>
+		private const int SettlePollLimit = 50;
 		private SerialPort m_sp = new SerialPort();
 		private int m_intBaudRate = 115200;
 		private bool m_bolDisposed = false;
@@ -71,20 +80,8 @@
 		private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			string strReceive = "";
-			// 初始化BytesToRead
-			int intTempRead = 0;
-			int tmptime = 0;
-			// Sleeps in 50 ms steps, at most 50 of them (about 2.5 s), while BytesToRead differs
-			// from the last sampled count.
-			while (intTempRead != m_sp.BytesToRead)
-			{
-				if (tmptime >= 50)
-					break;
-				Thread.Sleep(50);
-				intTempRead = m_sp.BytesToRead;
-				tmptime++;
-			}
-			intTempRead = m_sp.BytesToRead;
+			// 等待一次扫描的数据全部到达
+			int intTempRead = WaitForSettledCount();
 			//Array变量count设置为同样大小的空间
 			byte[] buf = new byte[intTempRead];
 
@@ -99,9 +96,9 @@
 					BarCodeDataReceivedHandler(strReceive);
 			}
 
-			// An odd byte count skips the second event, e.g. 7 bytes reach only the barcode
-			// handler.
-			if ((intTempRead % 2) != 0) //必须是偶数
+			// Judged on the bytes actually read: an odd count skips the second event, e.g. 7 bytes
+			// reach only the barcode handler.
+			if ((bytesRead % 2) != 0) //必须是偶数
 				return;
 			strReceive = strReceive.Trim();
 			string tmp = "";
@@ -113,6 +110,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 等待待读字节数稳定, 返回当前待读字节数
+		/// </summary>
+		private int WaitForSettledCount()
+		{
+			int intLast = m_sp.BytesToRead;
+			// Nothing pending, e.g. an earlier event has already read the data.
+			if (intLast == 0)
+				return 0;
+			for (int i = 0; i < SettlePollLimit; i++)
+			{
+				Thread.Sleep(SettlePollMs);
+				// The two samples lie a full interval apart, so equal counts mean that nothing
+				// arrived in between.
+				int intNow = m_sp.BytesToRead;
+				if (intNow == intLast)
+					return intNow;
+				intLast = intNow;
+			}
+			// Still growing at the limit: the caller gets what has arrived so far.
+			return intLast;
+		}
+
 		public static event Action<string> UnicodeDataReceivedHandler;
 		public static event Action<string> BarCodeDataReceivedHandler;
 
